The skill preview shortcut (Ctrl+W) plays a cast, combo and hit sound sequence with waits between the sounds, and once it starts nothing can stop it. Pressing Ctrl+W again starts a second sequence on top of the first. Moving to another skill leaves the old preview running while the next skill is being judged. This makes timing hard to assess for skills with many combo or hit rounds. Pressing Ctrl+W while a preview runs should stop it, and moving the cursor off the skill being previewed should stop it too. Only one preview should ever run at a time. Sounds already started may finish.

Today the Ctrl+W branch of action runs the preview inline inside the switch. It plays the cast sound and awaits Task.Delay(sk.time). Then it loops over AoeScale rounds and both.n1 combos, plays a moving attack sound and waits both.n2. After that it plays even.n1 hit sounds, and each hit is followed by an even.n2 wait when even.n1 is above 1. Because action is an async void, each key press that reaches this branch starts a new state machine that runs to completion on its own. Nothing records that a preview is running, so nothing can stop one.

Take the example from the existing comment: time 75, both (1, 75), even (2, 75). The sequence is cast, 75, atk, 75, in, 75, in, 75 ms, about 300 ms in all. Suppose Ctrl+W is pressed again around the 100 ms mark. The present code starts a second full sequence, and for the next 200 ms two cast/atk/in patterns interleave, which defeats the point of listening to the timing. With larger values, such as both.n1 of 10 or an AoeScale of several rounds, the sequence can run for seconds, and the only way out is to wait.

The fix rests on cancellation at the waits. Every pause in the preview is a Task.Delay, and Task.Delay has an overload taking a CancellationToken. If each wait observes a token, cancelling that token ends the sequence at whatever wait is pending. No new checks need to be threaded through the three nested loops. System.Threading is not imported yet, so the import comes along.

I move the preview body into its own private async Task method that takes the skill. It creates a CancellationTokenSource, stores it and the skill being previewed in two new private fields, and passes the token to every Task.Delay. The loop structure, the sound calls, their arguments, the lazy new number(1, 75) default for a null even and the wait condition stay exactly as they are. Unstopped, the sequence is the same as today, and the explanatory comment moves with the code and gains a sentence about cancellation.

A cancelled Task.Delay surfaces as a TaskCanceledException at the await. I catch OperationCanceledException, its base, and treat it as a normal end. In a finally block the method clears the two fields, but only if they still hold its own source. That guard matters when a preview is stopped and another one started before the first one's continuation runs. The older run must not wipe out the newer run's state. The source is disposed there as well, after any Cancel call has already happened.

A small stopPreview helper cancels the stored source and clears both fields. Ctrl+W then becomes a toggle. If a preview is running, the press stops it. Otherwise, if Cursor.obj is not null, it awaits a new preview of Cursor.obj. This also guarantees that at most one preview runs, since a press never starts a new one while one is active.

For cursor movement I add a check right after the base.action call. If a preview is running and Cursor.obj is no longer the previewed skill, it is stopped. This covers moving to another skill and anything in the base handler that deletes the current entry or otherwise changes Cursor.obj, without my having to know which keys the base class uses for navigation. Probably the base handler moves the cursor with the arrow keys, but the check compares objects after the fact and does not depend on that. Editing through the enter step changes Cursor.obj in place, so the reference stays the same and the preview keeps running. I think that is fine, since the data it reads is the edited skill.

I considered a separate stop key, such as Shift+W or Escape. The base handler may already bind keys like Escape, and I would rather not collide with it. A toggle on the key that started the preview is easy to remember and needs no new binding. I also considered restarting when Ctrl+W is pressed on a different skill. Since moving the cursor already stops the old preview, that case reduces to the plain start path.

The method of action runs on the UI thread, and awaits in it resume there, so Cancel and the preview's continuations never race on the fields. Cancellation can only be requested while the preview is suspended at an await. The only awaits are the Task.Delay calls, so the pending delay always observes it and throws. The synchronous stretches between delays, such as a hit sound and the next atk sound when even.n1 is 1, run to the next await uninterrupted. No sound that was already launched is cut off: Play3DSound and PlayMovingSoundAsync are fire-and-forget here, and the task says only that further sounds stop.

Exceptions other than cancellation still escape, as before. A negative time below -1 still makes Task.Delay throw ArgumentOutOfRangeException. The difference is that the finally block now resets the fields first, so a failed preview does not leave Ctrl+W stuck in "stop" mode. The Keys.N branch, the copy, brief, custom-brief and learn shortcuts, ADD and the edit step are untouched. The line under uses still routes keys through action(k) unchanged. The header comment gets a clause describing the stop behaviour so it stays accurate.

A test should pin down several cases. With time 75, both (1, 75) and even (2, 75), an uninterrupted preview plays cast, atk, in, in with 75 ms gaps as before. A second Ctrl+W at 100 ms stops the sequence at the pending wait: the atk sound was launched at 75 ms and the first hit sound has not yet played, so no hit sound plays at all. A third Ctrl+W starts a fresh preview. Moving the cursor during a preview stops it, while a key that leaves Cursor.obj unchanged does not. After stopping, the field is cleared so the next Ctrl+W starts rather than stops.

@@ -1,10 +1,12 @@
 /*
  * Edits the game's skill list in a cursor panel. ADD asks for every field in turn with default
  * answers and builds the skill from its data text. action passes an edit step and ADD to the base
- * handler, then adds shortcuts to copy, describe, learn and preview a skill.
+ * handler, then adds shortcuts to copy, describe, learn and preview a skill. Only one preview runs at
+ * a time: pressing the preview shortcut again, or moving the cursor off the previewed skill, stops it.
  */
 using EditorTools;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
     public class program_skill : programs<skill>
     {
         int n;
+        CancellationTokenSource previewToken;
+        skill previewSkill;
         public program_skill()
         {
             Cursor.panel = GameScripts.Game.skill;
@@ -40,6 +44,73 @@
             return sk;
 
         }
+        void stopPreview()
+        {
+            if (previewToken != null)
+            {
+                previewToken.Cancel();
+                previewToken = null;
+                previewSkill = null;
+            }
+        }
+        // Previews timing: the cast sound, a wait of time ms, then for each AoeScale round both.n1
+        // combo sounds, each followed by even.n1 hit sounds. Every wait observes the preview's
+        // cancellation, so stopping it ends the sequence at the pending wait.
+        async Task preview(skill sk)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            previewToken = source;
+            previewSkill = sk;
+            CancellationToken token = source.Token;
+            try
+            {
+                GameScripts.Play3DSound("skill\\" + sk.getVoice("make"), 7);
+                await Task.Delay(sk.time, token);
+                double aoe = 0;
+                while (aoe < sk.AoeScale)
+                {
+                    double both = 0;
+                    while (both < sk.both.n1)
+                    {
+                        GameScripts.PlayMovingSoundAsync("skill\\" + sk.getVoice("atk"), (int)sk.both.n2, 10, -5);
+                        await Task.Delay((int)sk.both.n2, token);
+                        if (sk.even == null)
+                        {
+                            sk.even = new number(1, 75);
+                        }
+                        double even = 0;
+                        while (even < sk.even.n1)
+                        {
+                            GameScripts.freeAdd();
+                            GameScripts.Play3DSound("skill\\" + sk.getVoice("in"), -5);
+                            // The wait follows every hit when even.n1 is above 1: time 75,
+                            // both (1, 75) and even (2, 75) give cast, 75, atk, 75, in,
+                            // 75, in, 75 ms.
+                            if (even < sk.even.n1 && sk.even.n1 > 1)
+                            {
+                                await Task.Delay((int)sk.even.n2, token);
+                            }
+                            even++;
+                        }
+                        both++;
+                    }
+                    aoe++;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //试听已停止
+            }
+            finally
+            {
+                if (previewToken == source)
+                {
+                    previewToken = null;
+                    previewSkill = null;
+                }
+                source.Dispose();
+            }
+        }
         public override async void action(Keys keyData, Action enter = null, Func<skill> newObj = null)
         {
             base.action(keyData, () =>
@@ -49,6 +120,10 @@
                 Cursor.obj.data = window.writes(Cursor.obj.data, Cursor.obj.label + "编辑", GameScripts.plans);
                 Cursor.obj.birth("\t");
             }, ADD);
+            if (previewToken != null && Cursor.obj != previewSkill)
+            {
+                stopPreview();
+            }
             switch (keyData)
             {
                 case Keys.C | Keys.Shift:
@@ -74,45 +149,14 @@
                         GameScripts.bf_play("st.dat");
                     }
                     break;
-                case Keys.W | Keys.Control:
-                    if (Cursor.obj != null)
+                case Keys.W | Keys.Control://试听
+                    if (previewToken != null)
                     {
-                        skill sk = Cursor.obj;
-                        // Previews timing: the cast sound, a wait of time ms, then for each
-                        // AoeScale round both.n1 combo sounds, each followed by even.n1 hit
-                        // sounds.
-                        GameScripts.Play3DSound("skill\\" + sk.getVoice("make"), 7);
-                        await Task.Delay(sk.time);
-                        double aoe = 0;
-                        while (aoe < sk.AoeScale)
-                        {
-                            double both = 0;
-                            while (both < sk.both.n1)
-                            {
-                                GameScripts.PlayMovingSoundAsync("skill\\" + sk.getVoice("atk"), (int)sk.both.n2, 10, -5);
-                                await Task.Delay((int)sk.both.n2);
-                                if (sk.even == null)
-                                {
-                                    sk.even = new number(1, 75);
-                                }
-                                double even = 0;
-                                while (even < sk.even.n1)
-                                {
-                                    GameScripts.freeAdd();
-                                    GameScripts.Play3DSound("skill\\" + sk.getVoice("in"), -5);
-                                    // The wait follows every hit when even.n1 is above 1: time 75,
-                                    // both (1, 75) and even (2, 75) give cast, 75, atk, 75, in,
-                                    // 75, in, 75 ms.
-                                    if (even < sk.even.n1 && sk.even.n1 > 1)
-                                    {
-                                        await Task.Delay((int)sk.even.n2);
-                                    }
-                                    even++;
-                                }
-                                both++;
-                            }
-                            aoe++;
-                        }
+                        stopPreview();
+                    }
+                    else if (Cursor.obj != null)
+                    {
+                        await preview(Cursor.obj);
                     }
                     break;
                 case Keys.N:
